An outline can only be opened or closed one item at a time, so showing, say, the first two levels means visiting every item by hand. I want to open a branch to a chosen depth in one call, with everything deeper closed. Count must also include all descendants that show when several levels are open, not just direct children, because PDF viewers expect that total.

SetOpen assigns the open field of a single item and touches nothing beneath it. A caller who wants an outline expanded to a certain depth therefore has to walk the tree and track the level alone. The item already holds its children, so it is the natural place for that walk. I add SetOpenLevels, which takes the number of levels to open, counted from the item it is called on. SetOpen stays as it is for callers who want to change one item only.

Opening several levels at once exposes a weakness in how Count is written. The present code multiplies children.Count by 1 or -1, so it ignores whether any child is itself open. The PDF format defines the value differently: for an open item it is the number of descendants visible at all levels, and for a closed item it is the negative of the number that would appear if that item were opened. Offering a depth setting while still writing direct children only would produce wrong totals for exactly the outlines it is meant to create, so both belong together.

Take an item A with three children, where the first child, B, has two leaf children. If A and B are both open, the present lines write 3 for A, and the new lines write 5. If A is closed while B stays open, the value goes from -3 to -5. After SetOpenLevels(1) on A, A is open and B is closed, so A gets 3 and B gets -2. After SetOpenLevels(2), A gets 5 and B gets 2. This also changes the output for callers who never use the new method, but only where a child that has children of its own is open. In every other case the total equals children.Count, as today.

For the total I use a private recursive method that adds the visible descendants of each open child. I could keep a running number in AddChild and SetOpen instead, but each change would then have to reach all ancestors, and an item has no field for its parent that I could rely on here. The recursion repeats some work for deeply nested open items, which is acceptable for outlines. Zero or a negative number of levels closes the whole branch, and the argument passed down never falls below zero. The setting applies to the children present at the time of the call, so it has to come after the AddChild calls that build the tree, and the summary comment says so.

A test should pin down the four Count values for A and B above, the closed case with B still open, and a call with zero levels. It should also check that a leaf gets no Count entry even when it is open. Whatever writes the outline root probably has its own Count, and it still has to be checked whether that one follows the same rule.

@@ -27,6 +27,31 @@
   { open = a; 
   }
 
+  /// <summary>
+  /// Opens the given number of levels, counted from this item, and closes all items below them.
+  /// Zero or less closes the whole branch. Children added later are not affected.
+  /// </summary>
+  public void SetOpenLevels(int levels)
+  { open = levels > 0;
+    int below = 0;
+    if (open)
+      { below = levels - 1; }
+    for (int i = 0; i < children.Count; i++)
+      { ((OutlineItem) children[i]).SetOpenLevels (below); }
+  }
+
+  // The number of descendants that show when this item is open. Whether it is open itself does
+  // not matter here.
+  private int CountVisibleDescendants()
+  { int n = children.Count;
+    for (int i = 0; i < children.Count; i++)
+      { OutlineItem child = (OutlineItem) children[i];
+        if (child.open)
+          { n += child.CountVisibleDescendants(); }
+      }
+    return n;
+  }
+
   public string GetTitle() 
   { return title; 
   }
@@ -50,13 +75,13 @@
     addEntry (PdfNames.Parent, new PdfIndirectRef (parent));
     appendDetailsOfDestination();
     appendOtherFields();
-    // Count holds the number of direct children, negated when the item is closed: three children
-    // give 3 when open and -3 when closed.
+    // Count holds the number of descendants that show when the item is open, negated when it is
+    // closed: three children, one of them open with two leaves, give 5 when open and -5 when closed.
     if (children.Count > 0) 
       { int c = 1;
         if (!open) 
           { c = -1; }
-        addEntry (PdfNames.Count, new PdfInteger (c * children.Count));
+        addEntry (PdfNames.Count, new PdfInteger (c * CountVisibleDescendants()));
         addEntry (PdfNames.First, new PdfIndirectRef ((PdfIndirectObject) children[0]));
         addEntry (PdfNames.Last, new PdfIndirectRef ((PdfIndirectObject) children [children.Count - 1]));
         PdfIndirectObject d = null;
